The four hit-test members of GraphicsTexture each repeat the same null check on the hit mask and the same "not loaded for hit testing" exception. Any change to that failure, or a new hit-test member, means editing several copies that must stay identical. I want the check stated once, while callers keep the same results, exception type and message.

ContainsVisiblePixel, ContainsCreaturePixel, AddVisiblePixels and AddCreaturePixels each read `_hitMask`. If it is null, each throws `InvalidOperationException` with the text "The texture was not loaded for hit testing.", and otherwise passes its arguments to the matching method on `TextureHitMask`. The first two do this inline in a parenthesised coalesce expression. The last two first assign the result to a local `hitMask` and then call it. The logic is the same four times, written in two different shapes, and the message string appears four times. This duplication is the only weakness here. Each member's real work is a single forwarding call.

I plan to add one private method, `RequireHitMask`, that returns `_hitMask` or throws the existing exception with the existing text. All four members become expression-bodied calls on it. I choose a method over a throwing property because the name tells the reader the call can fail, and a getter that throws tends to surprise people. A more general helper that takes the message as a parameter would buy nothing, since only one message is involved. `CreatureOuterOutlineView` also uses a coalesce-and-throw, but it reads a different field and has its own message, and it appears only once, so I leave it alone. I put the helper at the bottom next to `AlignToBc1Block`, where the class's private static helper already sits.

Behaviour does not change. The receiver is evaluated before the arguments, and argument evaluation only reads parameters, so the exception is thrown at the same moment it is today. For the two `Add*` members, which return void, the expression body just invokes the `TextureHitMask` method. MapRenderer calls ContainsCreaturePixel and ContainsVisiblePixel for hover picking, and it keeps the same bool results. Nothing public or internal is renamed, and the constructor and `Prepare` are untouched.

Take a texture built from the image constructor with `hitTestable` left at false, so `_hitMask` is null. Calling `ContainsVisiblePixel(3, 5)` today throws `InvalidOperationException` whose message is "The texture was not loaded for hit testing.", and after the refactor it throws exactly that. If `_hitMask` is set, `AddCreaturePixels(buffer, 64, 10, 2)` today forwards `buffer, 64, 10, 2` to the mask's `AddCreaturePixels`, and after the refactor it forwards the same four values through `RequireHitMask()`.

A test should cover both states for all four members. Without a mask, each member throws `InvalidOperationException` with the unchanged message. With a mask, each member returns, or writes into the destination array, exactly what the underlying `TextureHitMask` produces. Having all four members in the same test protects against one of them later drifting from the shared check. No comment becomes false. I add a short summary on the helper so the reader knows when it throws.

@@ -146,26 +146,16 @@
             "The texture was not loaded with a creature outer outline.");
 
     public bool ContainsVisiblePixel(int x, int y) =>
-        (_hitMask
-            ?? throw new InvalidOperationException("The texture was not loaded for hit testing.")).ContainsVisiblePixel(x, y);
+        RequireHitMask().ContainsVisiblePixel(x, y);
 
     public bool ContainsCreaturePixel(int x, int y) =>
-        (_hitMask
-            ?? throw new InvalidOperationException("The texture was not loaded for hit testing.")).ContainsCreaturePixel(x, y);
+        RequireHitMask().ContainsCreaturePixel(x, y);
 
-    internal void AddVisiblePixels(byte[] destination, int destinationWidth, int x, int y)
-    {
-        TextureHitMask hitMask = _hitMask
-            ?? throw new InvalidOperationException("The texture was not loaded for hit testing.");
-        hitMask.AddVisiblePixels(destination, destinationWidth, x, y);
-    }
+    internal void AddVisiblePixels(byte[] destination, int destinationWidth, int x, int y) =>
+        RequireHitMask().AddVisiblePixels(destination, destinationWidth, x, y);
 
-    internal void AddCreaturePixels(byte[] destination, int destinationWidth, int x, int y)
-    {
-        TextureHitMask hitMask = _hitMask
-            ?? throw new InvalidOperationException("The texture was not loaded for hit testing.");
-        hitMask.AddCreaturePixels(destination, destinationWidth, x, y);
-    }
+    internal void AddCreaturePixels(byte[] destination, int destinationWidth, int x, int y) =>
+        RequireHitMask().AddCreaturePixels(destination, destinationWidth, x, y);
 
     public void Dispose()
     {
@@ -180,6 +170,14 @@
     /// leaves 36 as 36.
     /// </summary>
     private static int AlignToBc1Block(int value) => (value + 3) & ~3;
+
+    /// <summary>
+    /// Returns the hit mask shared by every hit-test member, or throws when the texture was built
+    /// without one.
+    /// </summary>
+    private TextureHitMask RequireHitMask() =>
+        _hitMask
+        ?? throw new InvalidOperationException("The texture was not loaded for hit testing.");
 }
 
 /// <summary>
